Starting a repeating timer always runs the action straight away, with the first tick due at once. Callers that want to wait before the first run, such as a poll that should begin one interval later, have no way to ask for that. Allow an optional delay before the first tick, while existing callers keep today's immediate start.

Today `Start` builds the `Timer` halted and then calls `timer.Change(TimeSpan.Zero, _interval)`, so the first tick is queued on the pool at once and later ticks follow every `_interval`. The due time is fixed at zero. A caller who wants the first run to wait has to wrap the action in its own "skip the first call" flag, or start the timer later from somewhere else. Both are clumsy, and the timer already has the right tool: the due time argument of `Change`.

I want the delay fixed when the timer is built, next to the interval, so I am adding an optional `TimeSpan? initialDelay = null` as the last parameter of the constructor and storing it in a readonly `_initialDelay`. The two-argument calls in the tests still compile, and they still get a zero due time, because null maps to `TimeSpan.Zero`. I could add a parameter to `Start` instead, but then a restart after `Stop` could quietly use a different delay. One `Start()` with no arguments keeps the "repeated calls do nothing" behaviour simple. `Start` then passes `_initialDelay` where it now passes `TimeSpan.Zero`. The comment that speaks of "a due time of zero" becomes false, so I am rewording it. The ordering it describes still holds: the timer is stored and marked running before the due time is set.

A negative delay needs a decision. `Timer.Change` treats -1 ms as "never" and rejects other negatives, so a typo could give a timer that reports running but never ticks, or an exception only at `Start`. I reject any negative value in the constructor with `ArgumentOutOfRangeException`. A null delay compares as not less than zero, so it passes the check. The delay applies again on every `Start`, which is what a restart should do.

For example, with an interval of 10 ms and no delay, ticks arrive at about 0, 10 and 20 ms, exactly as now. With `initialDelay` set to 100 ms, they arrive at about 100, 110 and 120 ms. Tests should check that no tick happens well before the delay has passed, that ticks do follow it, and that a negative delay throws.

@@ -17,6 +17,7 @@
 {
     private Timer? _timer;
     private readonly TimeSpan _interval;
+    private readonly TimeSpan _initialDelay;
     private readonly Action _action;
     private bool _isRunning;
     private readonly object _lock = new();
@@ -26,10 +27,15 @@
     /// </summary>
     /// <param name="interval">Time between each tick.</param>
     /// <param name="action">Action to execute on each tick.</param>
-    public RepeatingTimer(TimeSpan interval, Action action)
+    /// <param name="initialDelay">Time before the first tick after each Start; null fires it immediately.</param>
+    public RepeatingTimer(TimeSpan interval, Action action, TimeSpan? initialDelay = null)
     {
+        if (initialDelay < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(initialDelay), "Initial delay cannot be negative.");
+
         _interval = interval;
         _action = action;
+        _initialDelay = initialDelay ?? TimeSpan.Zero;
     }
 
     /// <summary>
@@ -42,13 +48,13 @@
             if (_isRunning)
                 return;
 
-            // The timer is created halted and stored as running before a due time of zero fires the
-            // first tick, so a tick's Stop always finds it. Ticks run on thread-pool threads, not
-            // Unity's main thread.
+            // The timer is created halted and stored as running before the initial delay is set and
+            // the first tick can fire, so a tick's Stop always finds it. Ticks run on thread-pool
+            // threads, not Unity's main thread.
             var timer = new Timer(_ => OnTick(), null, Timeout.InfiniteTimeSpan, _interval);
             _timer = timer;
             _isRunning = true;
-            timer.Change(TimeSpan.Zero, _interval);
+            timer.Change(_initialDelay, _interval);
         }
     }
 
